The time zoom buttons, their Reset and Clear Plots in the trace graph side panel only ever act on the current panel. Comparing several panels over the same time zoom, or starting them all from empty curves, means visiting each one and repeating the clicks. Please add an option to the side panel, off by default, that makes these buttons act on every panel at once and leaves all panels at the current panel's time zoom. The time range label should keep describing the current panel, and Clear Plots should say when it covers everything. Y-axis zoom stays per panel.

The three time zoom handlers share one shape. Each takes the PageViewer of the panel at the current index, changes its HorizontalZoom within a bound, and finishes with RefreshTimeRange for that same index. Clear Plots goes through InvalidateCurves, which reads ChannelHub.CurrentPanelIndex and walks the traces of that one panel; its own comment says that other panels keep their curves. So nothing in the side panel reaches more than one panel per click.

That is a sensible default, but awkward when the panels are being compared. Take three panels with time zooms of 3, 1 and 4, the first one current. A click on zoom-out gives 2, 1 and 4 today, and the user has to select the second and third panels and click until the numbers happen to agree. Clearing has the same cost: one selection and one click for each panel.

I want a check box in the side panel that widens the scope of the buttons already there. The alternative is a second set of buttons, such as a separate clear-all beside Clear Plots. The time zoom would then need three more, and the column is only about 120 pixels wide. One box labelled "All panels" costs a single row and covers all four actions.

The first real decision is whether the other panels should be stepped or set. Stepping each by one would turn 3, 1 and 4 into 2, 1 and 3, which keeps them apart for as long as nobody hits a limit. Copying the current panel's result gives 2, 2 and 2, which is what a comparison needs. Copying is also safe if two panels ever share a viewer, because writing the same value twice does no harm whereas a double step would.

Copying also keeps the limits simple. The current panel's zoom has already been through the check against TimeRanges.Length or the check against 1, so the others receive a value that is already accepted and no second bound is required. A click at a limit still has a use: with the current panel at 1, zoom-out leaves it at 1 and brings the others to 1 as well. Reset behaves the same way, since it sets 1 first and then spreads it.

The second decision is the order. RefreshTimeRange writes timeRangeLabel as well as redrawing the panel and its scales, so whichever panel is refreshed last owns the label. If I simply looped from first to last, the label would end up describing the last panel, whose time window may differ because each one has its own setting. I therefore skip the current index in the loop and refresh it at the end. The label is briefly rewritten for the other panels on the way, but the handler runs straight through, so the text that remains is the right one.

I prefer that to teaching RefreshTimeRange to write the label only for the current panel. It would be a tidy rule, but it would alter what the method does for any other code that calls it with an index of its own. Keeping the order inside a small shared step, ApplyTimeZoom, leaves RefreshTimeRange exactly as it is, and with the box unticked that step reduces to the single refresh the handlers do now.

For clearing, InvalidateCurves is public and means the current panel, so its meaning must not start to depend on a check box. Something other than the button may well call it, probably including the reaction to a channel restart, and a tick meant for the user's clicks should not make that wipe more than before. I move its guard and loop into ClearPanelTraces, which takes an index, let InvalidateCurves pass the current index, and let only the button's handler look at the box.

The guard moves along unchanged: a negative index, no panel array, an index past its end or an empty slot all return quietly. That lets the clear-all loop run over every index and skip panels that do not exist yet. The handler needs one check of its own, since it reads GraphPanels.Length; when the array is null it falls back to InvalidateCurves, which then does nothing, as it does today. One difference is deliberate: with the box ticked, clearing works even when no panel is current, because it needs no reference panel. The time zoom still returns at an index below zero, since there would be nothing to copy from.

Ticking the box should not move anything by itself. Somebody may tick it only to clear all the curves, and having the time zooms jump at that moment would be a surprise. What does change immediately is the caption of the clear button, from "Clear Plots" to "Clear All Plots" and back when the box is unticked. Clearing throws away what is on screen in panels the user may not be looking at, so the wider scope ought to be readable on the button itself.

The Y-axis zoom stays out of this. It shares the side panel, but a vertical scale usually belongs to the signal in one panel, and its buttons do not run through the time zoom step at all. As "All panels" alone could suggest otherwise, the box carries a tooltip saying that the Y-axis zoom stays with the current panel. The tooltip belongs in the components container, which now has to be created; the control's disposal probably handles that container already, and this is worth confirming.

The layout needs one adjustment. The status box begins at y 149, directly below the clear button, so I start it at 168 and reduce its height from 348 to 329. Its bottom stays at 497, and its anchors are untouched. The new box sits at y 147 with a height of 17 and so ends at 164, clear of the status text. ChannelTraceControl writes its info text into StatusTextBox and divides by TimeRanges; neither changes name or type, so the only effect there is slightly less room for that text.

The remaining risk is in panels that are not in view. Refreshing them and rebuilding their traces with UpdateTrace(true) uses the same calls the current panel gets, and they are probably harmless for a hidden tab, but I would check this in the running program with panels that have never been opened. With many panels a click also does proportionally more drawing, which seems a fair price for something the user switches on.

A test should pin down the unticked case first: zooms of 3, 1 and 4 become 2, 1 and 4 after a zoom-out, and only the current panel's traces are rebuilt. With the box ticked, the same start gives 2, 2 and 2, and the label matches the current panel even when that panel is not the last one. Beyond that, an empty slot in the array should be skipped, InvalidateCurves should keep to the current panel while the box is ticked, and the button caption should follow the box in both directions.

@@ -2,7 +2,9 @@
  * Hosts the side panel of zoom, time-range and clear buttons for a tab of trace graphs, and keeps
  * the current panel's traces and labels in step with the static ChannelHub. Hub events and button
  * clicks each resolve a panel index, most from ChannelHub.CurrentPanelIndex, check it against
- * GraphPanels, then change that panel's PageViewer zoom or its traces. RefreshTimeRange is the
+ * GraphPanels, then change that panel's PageViewer zoom or its traces. While the "All panels" box
+ * is ticked, the time zoom buttons and the clear button carry their action to every panel; the
+ * Y-axis zoom buttons always keep to the current one. RefreshTimeRange is the
  * common last step: it recomputes the time-range label from the session's time window and
  * TimeRanges, then redraws the panel and its scales. Hub handlers are attached in the constructor
  * and detached in Dispose.
@@ -116,7 +118,7 @@
 			PageViewer viewer = GraphPanels[index].Viewer;
 			// Zoom-in stops at the last TimeRanges entry, so the index never runs past the array.
 			if (viewer.HorizontalZoom < TimeRanges.Length - 1) viewer.HorizontalZoom++;
-			RefreshTimeRange(index);
+			ApplyTimeZoom(index);
 		}
 
 		void RefreshTimeRange(int panelIndex)
@@ -132,6 +134,33 @@
 
 			GraphPanels[panelIndex].RefreshPanel();
 			GraphPanels[panelIndex].UpdateScales();
+		}
+
+		/// <summary>
+		/// Last step of the time zoom buttons, called once the zoom of the current panel is set.
+		/// While the "All panels" box is ticked, every other panel takes over that zoom: panels at
+		/// 2, 1 and 4 with the first one current all end at 2.
+		/// </summary>
+		void ApplyTimeZoom(int index)
+		{
+			if (allPanelsCheckBox.Checked)
+			{
+				PageViewer viewer = GraphPanels[index].Viewer;
+				for (int i = 0; i < GraphPanels.Length; i++)
+				{
+					// During a rebuild some panels may not exist yet.
+					if (i == index || GraphPanels[i] == null) continue;
+
+					// The zoom is copied, not stepped, so the panels line up whatever zoom they had
+					// before, and the value is already within TimeRanges.
+					GraphPanels[i].Viewer.HorizontalZoom = viewer.HorizontalZoom;
+					RefreshTimeRange(i);
+				}
+			}
+
+			// RefreshTimeRange also writes the time-range label, so the current panel comes last
+			// and the label keeps describing it.
+			RefreshTimeRange(index);
 		}
 
 		void timeZoomOutButton_Click(object sender, EventArgs e)
@@ -141,7 +170,7 @@
 			PageViewer viewer = GraphPanels[index].Viewer;
 			// Zoom-out stops at 1, where the divisor is 1 and the whole time window is shown.
 			if (viewer.HorizontalZoom > 1) viewer.HorizontalZoom--;
-			RefreshTimeRange(index);
+			ApplyTimeZoom(index);
 		}
 
 		void resetTimeZoomButton_Click(object sender, EventArgs e)
@@ -150,22 +179,49 @@
 			if (index < 0) return;
 			PageViewer viewer = GraphPanels[index].Viewer;
 			viewer.HorizontalZoom = 1;
-			RefreshTimeRange(index);
+			ApplyTimeZoom(index);
 		}
 
 		void clearPlotsButton_Click(object sender, EventArgs e)
 		{
-			InvalidateCurves();
-		}
-
+			if (!allPanelsCheckBox.Checked || GraphPanels == null)
+			{
+				InvalidateCurves();
+				return;
+			}
+
+			// No panel has to be current here: every panel that exists is cleared.
+			for (int i = 0; i < GraphPanels.Length; i++)
+			{
+				ClearPanelTraces(i);
+			}
+		}
+
+		/// <summary>
+		/// Ticking the box changes no panel by itself; only the caption of the clear button follows
+		/// at once, so that its wider scope can be seen before the click.
+		/// </summary>
+		void allPanelsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ClearPlotsButton.Text = allPanelsCheckBox.Checked ? "Clear All Plots" : "Clear Plots";
+		}
+
+		/// <summary>
+		/// Clears the traces of the current panel only, whether or not the "All panels" box is
+		/// ticked; the box applies to the buttons of the side panel.
+		/// </summary>
 		public void InvalidateCurves()
 		{
-			int index = ChannelHub.CurrentPanelIndex;
-			if (index < 0 || GraphPanels == null || index >= GraphPanels.Length || GraphPanels[index] == null) return;
-
-			// Each trace of the current panel is rebuilt with UpdateTrace(true) and then
+			ClearPanelTraces(ChannelHub.CurrentPanelIndex);
+		}
+
+		void ClearPanelTraces(int panelIndex)
+		{
+			if (panelIndex < 0 || GraphPanels == null || panelIndex >= GraphPanels.Length || GraphPanels[panelIndex] == null) return;
+
+			// Each trace of the given panel is rebuilt with UpdateTrace(true) and then
 			// repainted; other panels keep their curves.
-			foreach (ChannelTraceControl p in GraphPanels[index].Traces)
+			foreach (ChannelTraceControl p in GraphPanels[panelIndex].Traces)
 			{
 				p.UpdateTrace(true);
 				p.InvalidateEraseRedraw();
@@ -207,6 +263,9 @@
 			this.timeZoomInButton = new System.Windows.Forms.Button();
 			this.ResetTimeZoomButton = new System.Windows.Forms.Button();
 			this.ClearPlotsButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.allPanelsCheckBox = new System.Windows.Forms.CheckBox();
+			this.panelToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// textBoxStatus
@@ -214,10 +273,10 @@
 			this.StatusTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.StatusTextBox.Location = new System.Drawing.Point(3, 149);
+			this.StatusTextBox.Location = new System.Drawing.Point(3, 168);
 			this.StatusTextBox.Multiline = true;
 			this.StatusTextBox.Name = "textBoxStatus";
-			this.StatusTextBox.Size = new System.Drawing.Size(119, 348);
+			this.StatusTextBox.Size = new System.Drawing.Size(119, 329);
 			this.StatusTextBox.TabIndex = 16;
 			// 
 			// buttonZoomOut
@@ -329,10 +388,23 @@
 			this.ClearPlotsButton.UseVisualStyleBackColor = true;
 			this.ClearPlotsButton.Click += new System.EventHandler(this.clearPlotsButton_Click);
 			// 
+			// checkBoxAllPanels
+			// 
+			this.allPanelsCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.allPanelsCheckBox.Location = new System.Drawing.Point(8, 147);
+			this.allPanelsCheckBox.Name = "checkBoxAllPanels";
+			this.allPanelsCheckBox.Size = new System.Drawing.Size(111, 17);
+			this.allPanelsCheckBox.TabIndex = 35;
+			this.allPanelsCheckBox.Text = "All panels";
+			this.panelToolTip.SetToolTip(this.allPanelsCheckBox, "Time zoom and clearing act on every panel. The Y-axis zoom stays with the current panel.");
+			this.allPanelsCheckBox.UseVisualStyleBackColor = true;
+			this.allPanelsCheckBox.CheckedChanged += new System.EventHandler(this.allPanelsCheckBox_CheckedChanged);
+			// 
 			// ControlFieldPotentials
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.allPanelsCheckBox);
 			this.Controls.Add(this.ClearPlotsButton);
 			this.Controls.Add(this.timeRangeLabel);
 			this.Controls.Add(this.timeZoomOutButton);
@@ -360,6 +432,8 @@
 		private System.Windows.Forms.Button timeZoomInButton;
 		public System.Windows.Forms.Button ResetTimeZoomButton;
 		public System.Windows.Forms.Button ClearPlotsButton;
+		private System.Windows.Forms.CheckBox allPanelsCheckBox;
+		private System.Windows.Forms.ToolTip panelToolTip;
 		#endregion
 	}
 }
